The ball pivot picker only listens to touches. In the editor or a desktop build, where a mouse is the only pointer, the popup opens but the pivot cannot be moved, and a click never closes it. Clicking and dragging with the left mouse button should work like touch 0: pressing starts tracking, dragging moves the pivot within the circle, and releasing closes the picker. This should be on by default but switchable per instance. On touch devices behaviour must not change, and one finger must never count as both a touch and a click.

Right now `Update` reads nothing but `Input.touchCount` and `Input.GetTouch(0)`. A `TouchPhase.Began` on touch 0 sets `OnPress` and turns off cue control. A `TouchPhase.Ended` clears `OnPress` and calls `OnPressCloseHandler`, which asks UIManager to hide the picker. While `OnPress` is set and a touch exists, the touch's screen position becomes a logic position and then an offset from `TweenPosition.to` (with `leftTopPosY` also taken off y), and that offset is clamped onto the circle of `Radius`. Without a touch, none of these three branches runs. A mouse user can open the picker but cannot move the pivot or close it, so the popup stays over the table with cue control disabled.

I want to keep the touch path exactly as it is and bring the mouse in as a fallback. Spreading `Input.GetMouseButtonDown` checks alongside each touch check inside `Update` would double the nested ifs and repeat the "which pointer wins" decision three times. Instead I'll put four small private helpers next to the temp fields. `PointerBegan` and `PointerEnded` report the start and end of a press. `PointerDown` says whether the pointer is currently held. `PointerScreenPosition` returns where it is. `Update` then reads as before, with the pointer source decided in one place.

Each helper checks touches first. If `Input.touchCount > 0`, it answers from touch 0 exactly as the old code did. Began and Ended compare the phase. Down returns true, because the old position block only needed `touchCount > 0`. The position is built from `GetTouch(0).position` as before. Only when no touch exists does the helper look at the mouse, and only if the new public `AllowMouseInput` field is set.

That ordering matters on phones. Unity normally simulates mouse events from touches, so a single finger lift can produce both a touch `Ended` and a `GetMouseButtonUp(0)` in the same frame. If both counted, `OnPressCloseHandler` would run twice. Because touch 0 is still in the touch list on the frame it ends, `touchCount` is above zero then and the mouse branch is skipped. By the next frame the simulated mouse-up has passed, since `GetMouseButtonUp` is only true for one frame. The same applies to the press start: the simulated mouse-down falls on a frame where the touch is present. So on touch devices every decision comes from the touch path, just as it does today.

I'm adding the switch as a public serialized bool, `AllowMouseInput`, with a default of true. A scene or prefab that needs the old touch-only behaviour, for example to keep a stray click in a mixed-input build from closing the popup, can turn it off in the inspector without code. Because the initializer gives existing prefab instances the value true, mouse support works in the editor with no setup. I don't rename or remove anything public: `PivotTrans`, `BallSpr`, the tweens, `Show`, `Hide`, `FinishHideOutTween`, `OnPressCloseHandler` and `SetPivot` keep their signatures.

For the mouse, `PointerBegan` is `GetMouseButtonDown(0)`, `PointerEnded` is `GetMouseButtonUp(0)`, and `PointerDown` is `GetMouseButton(0)`. The position takes x and y from `Input.mousePosition` and builds a new `Vector3` with z at zero. That matches how the touch position is built, so `GetLogicPositionFromScreenPosition` gets the same kind of input either way. Everything after that line stays: the subtraction of `TweenPosition.to` and `leftTopPosY`, the magnitude, and the clamp.

As an example, take the case the existing comment uses: `Radius` is 100 and the offset after the conversion is (120, 160). Today a touch there gives length 200 and a pivot of (60, 80), while the same place under a held mouse button does nothing. With the helpers, the touch still gives (60, 80), and with no touch present the held mouse button gives the same (60, 80). Inside the circle, for example an offset of (30, 40) with length 50, both pointers place the pivot at (30, 40) unchanged.

Second example, the close path. Today, a mouse click and release in the editor changes no state; `OnPress` stays false and `Hide` is never requested. With the helpers, the press sets `OnPress` to true and disables cue control. The release clears `OnPress` and calls `OnPressCloseHandler`, so `Hide` plays the tweens in reverse. `FinishHideOutTween` then hands the pivot back to GameSceneRightTopUI and restores cue control, as it does after a touch.

A few edge cases. A mouse press and release in the same frame sets `OnPress` and then clears it and closes, which matches a very quick tap, since the Began block runs before the Ended block. A drag that leaves the circle keeps clamping onto the edge because `OnPress` stays set until release, the same as a finger sliding off the ball. If a finger lands while the mouse button is held, the touch takes over at once, because `touchCount > 0` now makes every helper answer from touch 0. `TouchPhase.Canceled` still isn't treated as an end, as before. I'm leaving it alone because this task is about mouse input, not changing touch behaviour.

The comment above the Began check says any touch start sets `OnPress` wherever it lands, which stays true. I'll extend it to say the left mouse button does the same while no touch is present. The header comment says "While touch 0 is down" and "Any touch end asks UIManager to hide it". I'll reword those so they mention the mouse button and the mouse release too, so the file's own description still matches what `Update` does.

The other parts of the file are unaffected. `Show`, `Hide`, `FinishHideOutTween` and `SetPivot` don't read input, and the `IsShow` guard against a late tween callback stays as it is. The pivot and `Radius` handed to `GameSceneRightTopUI.SetPivot` are produced by the same clamp, so the receiving side probably needs no change, though that still has to be checked against how it applies the pivot.

In a play-mode test I'd pin down four things. First, with no touches, a simulated left-button press then a drag to an offset of (120, 160) at `Radius` 100 leaves `PivotTrans.localPosition` at (60, 80), and the release requests the hide. Second, with `AllowMouseInput` off, the same mouse sequence leaves `OnPress` false and the pivot unmoved. Third, a touch sequence gives the same results as before, whatever the switch is set to. Fourth, a frame with both a touch `Ended` and a mouse-up calls `OnPressCloseHandler` only once.

@@ -1,7 +1,9 @@
 /*
  * Pops up a ball image on which a touch picks a pivot point inside a circle. Show tweens it from
  * the GameSceneRightTopUI position to the horizontal centre and blocks cue control. While touch 0
- * is down, PivotTrans follows it, clamped to Radius. Any touch end asks UIManager to hide it, and
+ * is down, PivotTrans follows it, clamped to Radius. With AllowMouseInput the left mouse button
+ * acts as touch 0 whenever no touch is present. Any touch end or mouse release asks UIManager to
+ * hide it, and
  * Hide reverses the tweens. FinishHideOutTween then destroys it, restores cue control and hands
  * the pivot and Radius back to GameSceneRightTopUI.
  */
@@ -18,6 +20,9 @@
 
     float Radius;
     bool OnPress = false;
+
+    // When set, the left mouse button picks the pivot as touch 0 would, but only while no touch is present.
+    public bool AllowMouseInput = true;
 
     float leftTopPosY;
 
@@ -51,30 +56,29 @@
 
     void Update()
     {
-        // Any touch start sets OnPress, wherever it lands on screen.
-        if (Input.touchCount > 0)
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                OnPress = true;
-                NewGameManager.Instance.CanControlCue = false;
+        // Any touch start sets OnPress, wherever it lands on screen. With AllowMouseInput a left
+        // mouse button press does the same while no touch is present.
+        if (PointerBegan())
+        {
+            OnPress = true;
+            NewGameManager.Instance.CanControlCue = false;
 
-            }
+        }
 
-        if (Input.touchCount > 0)
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                OnPress = false;
-                OnPressCloseHandler();
-				
+        if (PointerEnded())
+        {
+            OnPress = false;
+            OnPressCloseHandler();
 
-            }
+
+        }
 
 
         if (OnPress)
-            if (Input.touchCount > 0)
+            if (PointerDown())
             {
 
-                TempV3 = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+                TempV3 = PointerScreenPosition();
                 TempV3 = UIManager.Instance.GetLogicPositionFromScreenPosition(TempV3);
 
                 // Makes the touch relative to the tween's target position, with the
@@ -97,6 +101,36 @@
 
     Vector3 TempV3;
     float TempR;
+
+    // Touch 0 always wins. The mouse is only read while no touch is present, so devices that
+    // simulate the mouse from touches do not count one finger twice.
+    bool PointerBegan()
+    {
+        if (Input.touchCount > 0)
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        return AllowMouseInput && Input.GetMouseButtonDown(0);
+    }
+
+    bool PointerEnded()
+    {
+        if (Input.touchCount > 0)
+            return Input.GetTouch(0).phase == TouchPhase.Ended;
+        return AllowMouseInput && Input.GetMouseButtonUp(0);
+    }
+
+    bool PointerDown()
+    {
+        if (Input.touchCount > 0)
+            return true;
+        return AllowMouseInput && Input.GetMouseButton(0);
+    }
+
+    Vector3 PointerScreenPosition()
+    {
+        if (Input.touchCount > 0)
+            return new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+        return new Vector3(Input.mousePosition.x, Input.mousePosition.y);
+    }
 
     public void FinishHideOutTween()
     {
